The basket API tests cover too little of what the service promises. Nothing checks that adding to a basket that was never created is refused. Nothing checks that an empty basket totals zero, or that filling one basket leaves another alone. Only creates are run in parallel, never adds. The offer theory has three rows, none at the edge of an offer, such as three milk against four. I want coverage for these cases, so that a slip in basket lookup, basket isolation, thread safety or offer counting fails a test instead of reaching users.

Today the tests drive the API through an in-memory TestServer. The Send helper sends one request on a fresh client, asserts the status and hands back the body. CreateAnswersNewIds is the only test that runs in parallel, and it only checks that 2000 racing creates get distinct ids. The add and total paths never run concurrently, although they are the ones that change shared basket state.

AddToBasketAddsOrAnswersNotFound checks a missing product against an existing basket. Its comment is careful to say the NotFound must come from product 9, because basket 1 exists. The mirror case is missing: an existing product added to a basket that was never created. If basket lookup ever started creating baskets on demand, or threw instead of answering NotFound, no test would notice. I add that request with productId=1, which the earlier line shows is a real product, and basketId=7, which this test never creates. The NotFound can then only come from the basket.

TotalAppliesOffersOnEveryCall fills basket 1 and checks a missing basket 5. No test totals an empty basket, and no test has two live baskets at once. I add a test that creates baskets 1 and 2 and checks that basket 2 totals "0" while it is empty. It then fills basket 1 with the same 2 butter, 1 bread and 8 milk the existing test uses, and checks that basket 2 is still "0" and basket 1 is still "9". Reusing that exact content is deliberate. The HTTP body for it is already pinned as "9", so I am not guessing how another double would be written out over the wire. For the empty basket, "0" is probably what the same serializer writes for a zero total, given that nine is written without a fraction. I also add a total request for basket 3, which was never created, so the NotFound is checked while other baskets exist, not only when the store holds one basket.

For concurrency, I add a test next to CreateAnswersNewIds with the same shape. It creates 50 baskets on thread-pool tasks and keeps the ids the server returns. It does not assume 1..50, because the creates race. Then one task per basket sends the three adds for that basket in order, with all baskets filled at once, and finally every basket is totalled. Each total must be "9". If adds to different baskets trampled one shared collection, an add could be lost or land in the wrong basket, and some total would drift from 9. I keep the adds within a basket sequential. The point is isolation between baskets under load, not the semantics of the same product added twice to one basket, which nothing in this file defines.

I considered checking the parallel totals through the service directly, as OffersApply does. That needs the basket objects, and over HTTP the test only has ids. Staying on HTTP also exercises the controller's lookup by id, which is where a race would probably live.

The offer theory is where the cheapest wins are. The three existing rows pin the arithmetic. One of each item is 2.95. Two butter and two bread is 3.10. Six milk is 5.75. Read together, these probably mean butter 0.80, milk 1.15 and bread 1.00, with bread at half price once two butter are in the basket and every fourth milk free. The HTTP case agrees: 1.60 + 0.50 + 6 × 1.15 = 9.00. From that I add rows at the offer boundaries. An empty basket totals 0.00. One butter with one bread is 1.80, so one butter earns no discount. Two butter with one bread is 2.10. Three milk is 3.45 and four milk is also 3.45, which pins exactly where the free milk starts. Eight milk is 6.90, two free. Finally 2/8/1 is 9.00, so the service-level total agrees with the HTTP test. I stay away from four butter with two bread, because the existing rows do not say whether each pair of butter discounts its own bread.

Take two butter and one bread as an example. Today no row covers it, so an offer that demanded two bread would pass every test. With the new row, the service must return 2.10, and 2.60 fails the two-decimal comparison. Four milk is the other example. Today it is untested. With the new row it must equal three milk at 3.45, and a free-milk count that starts at the fifth would give 4.60.

OffersApply also only calls Total once. The HTTP test asks twice because computing the total must not change the basket. I sharpen the service test the same way and assert a second Total right after the first, with the same two-decimal tolerance. That catches a Total that consumes discounted items directly on the basket object, without the controller in between.

Last, the header comment says every test can expect basket ids to start at 1. The new parallel test deliberately uses the returned ids instead, so I extend the header to say the parallel tests work from the ids the server answers. I do not touch the existing assertions, the Send helper or the existing rows. Every present check stays as strict as it is, and the file only gains cases.

@@ -2,7 +2,8 @@
  * Integration tests that host the API in an in-memory TestServer and drive it over HTTP, with one
  * test resolving the basket and product services straight from the server's container. xUnit
  * builds a new class instance, and so a new server, for each test, which is why every test can
- * expect basket ids to start at 1.
+ * expect basket ids to start at 1. Tests that create baskets in parallel cannot know which request
+ * got which id, so they work from the ids the server answers instead.
  */
 using System.Linq;
 using System.Net;
@@ -42,12 +43,30 @@
         }
 
         [Fact]
+        public async Task ParallelAddsKeepBasketsApart()
+        {
+            // Baskets are created and filled on parallel thread-pool tasks, one task per basket, so
+            // an add that is lost in a race or lands in another basket would move some total off 9.
+            var ids = await Task.WhenAll(Enumerable.Range(0, 50).Select(i => Task.Run(() => Send(HttpMethod.Post, "/api/Basket/Create"))));
+            await Task.WhenAll(ids.Select(id => Task.Run(async () =>
+            {
+                await Send(HttpMethod.Put, $"/api/Basket/AddToBasket?basketId={id}&productId=1&amount=2");
+                await Send(HttpMethod.Put, $"/api/Basket/AddToBasket?basketId={id}&productId=3&amount=1");
+                await Send(HttpMethod.Put, $"/api/Basket/AddToBasket?basketId={id}&productId=2&amount=8");
+            })));
+            var totals = await Task.WhenAll(ids.Select(id => Send(HttpMethod.Get, $"/api/Basket/total?basketId={id}")));
+            Assert.All(totals, total => Assert.Equal("9", total));
+        }
+
+        [Fact]
         public async Task AddToBasketAddsOrAnswersNotFound()
         {
             await Send(HttpMethod.Post, "/api/Basket/Create");
             Assert.Equal("Added", await Send(HttpMethod.Put, "/api/Basket/AddToBasket?basketId=1&productId=1&amount=2"));
             // Basket 1 exists here, so the NotFound must come from product 9.
             await Send(HttpMethod.Put, "/api/Basket/AddToBasket?basketId=1&productId=9&amount=2", HttpStatusCode.NotFound);
+            // Product 1 exists, so this NotFound must come from basket 7, which was never created.
+            await Send(HttpMethod.Put, "/api/Basket/AddToBasket?basketId=7&productId=1&amount=2", HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -62,6 +81,23 @@
             Assert.Equal("9", await Send(HttpMethod.Get, "/api/Basket/total?basketId=1"));
             // Only basket 1 was created in this test, so basket 5 must answer NotFound.
             await Send(HttpMethod.Get, "/api/Basket/total?basketId=5", HttpStatusCode.NotFound);
+        }
+
+        [Fact]
+        public async Task TotalsStayPerBasket()
+        {
+            await Send(HttpMethod.Post, "/api/Basket/Create");
+            await Send(HttpMethod.Post, "/api/Basket/Create");
+            // A basket with nothing in it has nothing to pay.
+            Assert.Equal("0", await Send(HttpMethod.Get, "/api/Basket/total?basketId=2"));
+            await Send(HttpMethod.Put, "/api/Basket/AddToBasket?basketId=1&productId=1&amount=2");
+            await Send(HttpMethod.Put, "/api/Basket/AddToBasket?basketId=1&productId=3&amount=1");
+            await Send(HttpMethod.Put, "/api/Basket/AddToBasket?basketId=1&productId=2&amount=8");
+            // Filling basket 1 must leave basket 2 empty, and basket 1 must total as it does alone.
+            Assert.Equal("0", await Send(HttpMethod.Get, "/api/Basket/total?basketId=2"));
+            Assert.Equal("9", await Send(HttpMethod.Get, "/api/Basket/total?basketId=1"));
+            // Baskets 1 and 2 exist but basket 3 was never created, so it must answer NotFound.
+            await Send(HttpMethod.Get, "/api/Basket/total?basketId=3", HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -81,6 +117,16 @@
         [InlineData(1, 1, 1, 2.95)]
         [InlineData(2, 0, 2, 3.10)]
         [InlineData(0, 6, 0, 5.75)]
+        // Rows at the edges of the offers: one butter earns no bread discount, two do, and free
+        // milk starts at the fourth, so three and four milk cost the same.
+        [InlineData(0, 0, 0, 0.00)]
+        [InlineData(1, 0, 1, 1.80)]
+        [InlineData(2, 0, 1, 2.10)]
+        [InlineData(0, 3, 0, 3.45)]
+        [InlineData(0, 4, 0, 3.45)]
+        [InlineData(0, 8, 0, 6.90)]
+        // The same basket the HTTP tests total as 9.
+        [InlineData(2, 8, 1, 9.00)]
         public void OffersApply(int butter, int milk, int bread, double total)
         {
             // Uses the services directly, skipping HTTP, so totals come back as doubles.
@@ -93,6 +139,8 @@
             // The last argument compares to 2 decimal places, which absorbs floating-point error
             // in the double total.
             Assert.Equal(total, basketService.Total(basket), 2);
+            // As over HTTP, a second call must match the first, so totalling leaves the basket as it was.
+            Assert.Equal(total, basketService.Total(basket), 2);
         }
     }
 }
